Every preview this class produces is locked to 96 by 96 pixels, whatever screen it ends up on. That suits the hotbar, but menus that show item and book previews larger get blurry or blocky images. Callers should be able to choose the pixel size of the previews when they create the cache. Existing callers that pass nothing keep exactly today's 96-pixel output.

Render fixes its output size with a local `const int size = 96` and uses it to allocate each RenderTexture. The summary above Render and the header comment both promise 96x96. Block previews, the shared tool renders and the per-item renders all go through Render, so no instance can produce anything else. Instances are created in several places: the main plugin's hotbar, a kit preview, a loot chest menu, and an anvil menu that keeps two instances, one of them for books. A menu that displays previews larger than the hotbar has to upscale a 96-pixel image, and with `FilterMode.Point` set on the texture that upscale turns visibly blocky.

The size has to be fixed for the life of an instance. The block and tool arrays cache textures until Dispose, and the per-item dictionary keeps each render while its item stays in a refreshed slot, so mixing sizes inside one cache would hand a caller whichever size happened to be rendered first. A per-call size parameter on Refresh or BlockPreview would invite exactly that mix, and it would also complicate the Harmony patches that target Refresh. A constructor parameter with a default of 96 keeps every current `new InventoryModels()` call compiling and behaving the same. Each menu then picks a size once, when it builds or rebuilds its cache. I store the size in a readonly field and expose it through a read-only `Size` property, so a caller can size its UI element to match. Render reads the field where it used to read the constant.

Framing does not depend on pixel size. The camera's orthographicSize of 0.6 and the scaling of the model's larger side to 1 unit both work in world units, so a bigger texture shows the same picture with more pixels. Depth stays at 24 bits and the filter mode is unchanged. Dispose leaves the size alone, which fits its promise that the object can render again afterwards: later renders simply come out at the same size. A size below 1 cannot produce a valid RenderTexture. It would otherwise fail only later, inside a render, where Refresh would catch and log it once per slot on every pass. I reject it up front with an ArgumentOutOfRangeException.

The header comment and Render's summary both state 96x96 and become false once the size can vary. I reword them to say the renders are square and use the constructor's size, 96 by default. Nothing else in the file mentions the pixel count.

For example, `new InventoryModels()` renders a stone block into a 96x96 texture today and still does. `new InventoryModels(192)` gives a 192x192 texture that frames the block the same way. `new InventoryModels(0)`, which cannot be written today, now throws from the constructor. A test should pin down that the default instance still yields 96-pixel block, tool and item renders. It should also check that a custom size reaches all three paths, and that a non-positive size throws.

@@ -1,5 +1,6 @@
 /*
- * Renders hotbar slot previews into cached 96x96 render textures, or picks an existing flat
+ * Renders hotbar slot previews into cached square render textures (96 pixels a side unless
+ * another size is passed to the constructor), or picks an existing flat
  * texture when one applies. Refresh walks the slots and tries texture sources in a fixed order.
  * When none applies, it renders the item's model. Block and tool renders are cached until Dispose,
  * while a per-item render lives only while its item remains in a refreshed slot. RenderItem
@@ -51,6 +52,22 @@
         /// </summary>
         private readonly RenderTexture[] tools = new RenderTexture[4];
         private Camera camera;
+        private readonly int size;
+
+        /// <summary>
+        /// Creates a cache whose renders are size pixels on each side; the default of 96 suits the
+        /// hotbar, and menus that show larger previews can ask for sharper ones.
+        /// </summary>
+        internal InventoryModels(int size = 96)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException("size", size, "Preview size must be at least 1 pixel.");
+            this.size = size;
+        }
+
+        /// <summary>
+        /// Width and height in pixels of every render this cache produces.
+        /// </summary>
+        internal int Size { get { return size; } }
 
         internal Texture BlockPreview(BlockKind kind)
         {
@@ -263,11 +280,11 @@
         }
 
         /// <summary>
-        /// Returns a new 96x96 texture that the caller owns, or null when parts is empty.
+        /// Returns a new square texture, size pixels on each side, that the caller owns, or null
+        /// when parts is empty.
         /// </summary>
         private RenderTexture Render(List<Part> parts, Quaternion orientation)
         {
-            const int size = 96;
             if (camera == null)
             {
                 var cameraObject = new GameObject("MineKnuckle inventory preview camera");
